Closing screens is all or nothing today. The gui manager can only close all twelve screens at once, and closing a screen destroys its loaded object. So a flow that wants to clear the menus but keep one screen up, such as keeping the battle HUD during respawn, has two bad options. It can call Close on eleven properties by hand, or it can close everything and load the surviving screen's prefab again, which loses its state. Callers need a way to close every screen except the ones they name, and to close a single screen chosen at run time. CloseAllUIWindows must keep its current behaviour and closing order.

GUIManager builds one controller for each of its twelve screens when it is constructed. Each controller is exposed through a read-only property, and the manager itself is probably reached through the static gui held by Env. The only bulk operation is CloseAllUIWindows, which calls Close on each controller in a fixed order: battle HUD, equip, main, mode select, ratings, clan, bank, options, about, respawn, matchmaking and post-match. The header comment says Close destroys the loaded screen object while the controller survives, and that the summary makes Close a no-op for screens whose prefab was never loaded. The back buttons pair this with mainUI.Show.

The gap is that there is nothing between one Close and all twelve. Any code that wants "everything but this" has to list eleven Close calls itself. That code goes stale whenever a screen is added to the manager. The other option is CloseAllUIWindows followed by a Show, which destroys the screen and reloads its prefab. The controllers have no common type that I can rely on here, so a caller also cannot pick a screen from data and close it generically.

I want a way to name screens as values. I will nest a public enum UIScreen inside GUIManager, nested so it cannot clash with any namespace-level type elsewhere in the program. It gets one member per controller, declared in the same order that CloseAllUIWindows closes them. A new CloseUIWindow(UIScreen) maps each member to its private controller with a switch and calls Close. Any value outside the twelve members throws System.ArgumentOutOfRangeException naming the screen argument, so an integer cast to the enum is not silently ignored. A new CloseAllUIWindowsExcept(params UIScreen[] keepOpen) walks System.Enum.GetValues(typeof(UIScreen)) and calls CloseUIWindow for every member that System.Array.IndexOf does not find in keepOpen. CloseAllUIWindows becomes a call to CloseAllUIWindowsExcept with nothing kept.

I considered leaving CloseAllUIWindows as explicit calls and guarding each line with a membership check. That keeps twelve hand-written lines in step with a thirteenth list, the enum, in two places. With the switch, the mapping lives in one place and both bulk operations go through it. Collecting the controllers into an array is not possible without a shared base type, which I should not invent. Enum.GetValues returns members sorted by their underlying value. Here those values are 0 to 11 in declaration order, so the closing order stays exactly what it is today.

Example one is CloseAllUIWindows(). Today it makes twelve direct Close calls. Under the new code keepOpen is an empty array, IndexOf returns -1 for every member, and CloseUIWindow runs for BattleHUD through PostMatch in that order. That is the same twelve Close calls on the same controllers. Example two is CloseAllUIWindowsExcept(UIScreen.BattleHUD). IndexOf returns 0 for BattleHUD, so _battleHUD.Close is skipped and the loaded HUD object survives. The other eleven close as before. Today the only equivalent without eleven hand-written Close calls was to call CloseAllUIWindows, which destroys the HUD, and then load it again.

A caller may pass null explicitly to the params parameter, so I treat a null keepOpen the same as keeping nothing. Duplicates in keepOpen are harmless because membership is all that is checked. Listing every member closes nothing. The existing property names and the CloseAllUIWindows signature stay as they are, so current callers compile and behave the same. The header comment gets one sentence about the new ways to close screens. The summary on CloseAllUIWindows stays accurate, because each Close still skips unloaded screens.

A test should pin down a few things. CloseAllUIWindows must still call Close on all twelve controllers in the listed order. CloseAllUIWindowsExcept must leave the named screens' loaded objects intact while closing the rest. CloseUIWindow must reach the right controller for every member, because a mismatched case in the switch is the easiest mistake to make here. Finally, an out-of-range value such as (UIScreen)99 must throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * and exposes them through read-only properties. CloseAllUIWindows calls Close on all twelve,
  * which destroys each loaded screen object. The controllers themselves survive, so a later Show
  * can load that screen's prefab again. The back buttons pair it with mainUI.Show to return to the
- * main screen.
+ * main screen. CloseAllUIWindowsExcept closes all but the listed screens, and CloseUIWindow closes
+ * a single screen chosen by its UIScreen value.
  */
 using UnityEngine;
 
@@ -12,6 +13,23 @@
 	public class GUIManager
 	{
 		//all screens should be opened through gui manger only
+
+		//one value per screen, in the order CloseAllUIWindows closes them
+		public enum UIScreen
+		{
+			BattleHUD,
+			Equip,
+			Main,
+			ModeSelect,
+			Ratings,
+			Clan,
+			Bank,
+			Options,
+			About,
+			Respawn,
+			MatchMaking,
+			PostMatch
+		}
 		
 		private HUDViewConroller _battleHUD = new HUDViewConroller();
 		private EquipUIViewController _equipUI = new EquipUIViewController();
@@ -39,6 +57,27 @@
 		public RespawnUIViewController respawnUI { get{ return _respawnUI;}}
 		public MatchMakingUIViewController matchmakeUI { get{ return _matchmakeUI;}}
 		public PostMatchUIViewController postMatchUI { get{ return _postMatchUI;}}
+
+		//closes a single screen; its controller stays so a later Show can load it again
+		public void CloseUIWindow(UIScreen screen)
+		{
+			switch (screen)
+			{
+				case UIScreen.BattleHUD: _battleHUD.Close(); break;
+				case UIScreen.Equip: _equipUI.Close(); break;
+				case UIScreen.Main: _mainUI.Close(); break;
+				case UIScreen.ModeSelect: _modeSelectUI.Close(); break;
+				case UIScreen.Ratings: _ratingsUI.Close(); break;
+				case UIScreen.Clan: _clanUI.Close(); break;
+				case UIScreen.Bank: _bankUI.Close(); break;
+				case UIScreen.Options: _optionsUI.Close(); break;
+				case UIScreen.About: _aboutUI.Close(); break;
+				case UIScreen.Respawn: _respawnUI.Close(); break;
+				case UIScreen.MatchMaking: _matchmakeUI.Close(); break;
+				case UIScreen.PostMatch: _postMatchUI.Close(); break;
+				default: throw new System.ArgumentOutOfRangeException("screen");
+			}
+		}
 	
 		/// <summary>
 		/// Close skips any screen whose prefab was never loaded, so this can run with only some
@@ -46,18 +85,19 @@
 		/// </summary>
 		public void CloseAllUIWindows()
 		{
-			_battleHUD.Close();
-			_equipUI.Close();
-			_mainUI.Close();
-			_modeSelectUI.Close();
-			_ratingsUI.Close();
-			_clanUI.Close();
-			_bankUI.Close();
-			_optionsUI.Close();
-			_aboutUI.Close();
-			_respawnUI.Close();
-			_matchmakeUI.Close();
-			_postMatchUI.Close();
+			CloseAllUIWindowsExcept();
+		}
+
+		/// <summary>
+		/// Closes every screen except the listed ones, which keep their loaded objects.
+		/// </summary>
+		public void CloseAllUIWindowsExcept(params UIScreen[] keepOpen)
+		{
+			foreach (UIScreen screen in System.Enum.GetValues(typeof(UIScreen)))
+			{
+				if (keepOpen == null || System.Array.IndexOf(keepOpen, screen) < 0)
+					CloseUIWindow(screen);
+			}
 		}
 	}
 }
